The template–account binding entity records which template a row refers to, but nothing about the account it is bound to. A row holds only the template id, code and name plus notes and audit fields, so there is no way to tell which sending account a template should go through. There is also no way to mark one binding as the default, to order several accounts for one template, or to switch a binding off without deleting it. The entity should carry the bound account and these binding settings, and look-ups by template and account should stay efficient.

Today `AmsTemplateAccount` is a SqlSugar entity with an `Id` primary key and a `TemplateId`, a `TemplateCode` of up to 96 characters and a `TemplateName` of up to 192. After those come a `Notes` field of 6144 characters, the `OwnerId` and `ProjectId` scoping columns, and `CreateBy`/`CreateTime`, which are ignored on update. The class name and table name say it links templates to accounts, yet there is no account column at all. As it stands, every row is just a second copy of template identity under a tenant. Nothing in it can answer "which account sends this template", which is the one question such a table exists for.

The service maps requests straight onto the entity with `request.Adapt<DataEntity.AmsTemplateAccount>()` and pages results into `AmsTemplateAccountItemResponse`. Suppose a caller sends `TemplateId = 1001` and an account id of 42. Today the 42 has no property to land on, so Mapster silently drops it and the row stores only 1001. Once the entity has an `AccountId`, the same request stores both values. No change is needed on the mapping side, because Mapster matches members by name. Whether the request and response types already carry account fields is probably the next thing to check. Callers that send only template fields keep working unchanged, since every new member has a default.

For the account itself I want an `AccountId` next to `TemplateId`, so the two foreign keys sit together. I also want an `AccountCode` and `AccountName` after the template's name, with the same lengths as the template's code and name (96 and 192). That mirrors how the template side is already denormalised: code and name are stored beside the id so lists can show them without a join. Storing only the id would be leaner. But it would break the pattern the file already sets, and the list page would then need a second lookup that the template half avoids.

The binding settings are `Priority`, `IsDefault` and `IsEnabled`. A template can plausibly go through more than one account, for example a fallback channel. `Priority` gives a stable order, documented as smaller values first. `IsDefault` marks the account to use when no other rule applies. `IsEnabled` lets an operator park a binding without losing its notes and audit trail, which a delete would throw away. I place these after `ProjectId` and before the creation audit fields. That keeps the business columns grouped ahead of the `IsOnlyIgnoreUpdate` pair, which stays at the end as it is now.

Defaults matter because existing rows exist and the columns are added under them. `AccountId`, `Priority` and `IsDefault` get a `DefaultValue` of "0", matching how `TemplateId`, `OwnerId` and `ProjectId` already declare theirs. The strings get "", as `TemplateCode` does. `IsEnabled` gets "1" in the column definition, so bindings that exist before the column appears are treated as active rather than silently switched off. It also gets a `= true` initializer, following the way `CreateTime` defaults to `DateTime.Now`. A new entity produced by `Adapt` from a request without an enabled flag therefore comes out enabled, because Mapster leaves unmatched members at their initialised values.

Look-ups will mostly be "accounts for template X" and "is template X bound to account Y". So I declare a `SugarIndex` on the class over `TemplateId` then `AccountId`, both ascending, and it serves both queries through its leading column. I deliberately leave it non-unique. Every pre-existing row gets `AccountId = 0`, so any template with two such rows would make a unique index fail to build. Uniqueness can be tightened once the data has been backfilled. `OrderByType` and `SugarIndex` both come from the `SqlSugar` namespace, which the file already imports, so no new using is needed.

I keep every existing member name, type, attribute and default as it is, because the service and probably other code map against them by name. The class-level `Description`, `DisplayName`, `SugarTable`, `Table`, `SysTable` and `Serializable` attributes also stay. The interface list is unchanged too. I considered an update-time audit pair, but that would mean depending on interfaces I have not confirmed exist, and it is a separate concern from binding accounts.

Edge cases to watch: an `AccountId` of 0 now means "not yet bound" rather than a real account, and consumers should treat it that way. Several rows for one template may carry `IsDefault = true`. The entity cannot forbid that, so the service will need a rule, probably that the lowest `Priority` wins. A disabled default should not be chosen. That rule also belongs in the service, not in this class.

A test should pin down a few things. Adapting a request that carries `TemplateId = 1001` and `AccountId = 42` yields an entity with both set. Adapting one with no account fields yields `AccountId = 0`, `Priority = 0`, `IsDefault = false` and `IsEnabled = true`. A code-first schema sync should add the six new columns with their declared defaults and create the `IX_AmsTemplateAccount_TemplateId_AccountId` index without touching existing rows.

@@ -13,6 +13,7 @@
 [Description("AmsTemplateAccount数据模型实体类")]
 [DisplayName("AmsTemplateAccount数据模型实体类")]
 [SugarTable("AmsTemplateAccount", "AmsTemplateAccount表")]
+[SugarIndex("IX_AmsTemplateAccount_TemplateId_AccountId", nameof(TemplateId), OrderByType.Asc, nameof(AccountId), OrderByType.Asc)]
 [Table("AmsTemplateAccount")]
 [SysTable]
 [Serializable]
@@ -34,6 +35,13 @@
     public virtual long TemplateId { get; set; }
 
     /// <summary>
+    /// 账号 Id
+    /// </summary>
+    [Display(Name = "账号 Id"), DisplayName("账号 Id")]
+    [SugarColumn(ColumnDescription = "账号 Id", DefaultValue = "0")]
+    public virtual long AccountId { get; set; }
+
+    /// <summary>
     /// 模板Code
     /// </summary>
     [Display(Name = "模板Code"), DisplayName("模板Code")]
@@ -48,6 +56,22 @@
     [SugarColumn(ColumnDescription = "模板名称", Length = 192, DefaultValue = "")]
     [MaxLength(192)]
     public virtual string TemplateName { get; set; }
+
+    /// <summary>
+    /// 账号Code
+    /// </summary>
+    [Display(Name = "账号Code"), DisplayName("账号Code")]
+    [SugarColumn(ColumnDescription = "账号Code", Length = 96, DefaultValue = "")]
+    [MaxLength(96)]
+    public virtual string AccountCode { get; set; }
+
+    /// <summary>
+    /// 账号名称
+    /// </summary>
+    [Display(Name = "账号名称"), DisplayName("账号名称")]
+    [SugarColumn(ColumnDescription = "账号名称", Length = 192, DefaultValue = "")]
+    [MaxLength(192)]
+    public virtual string AccountName { get; set; }
 
     /// <summary>
     /// 备注
@@ -72,6 +96,27 @@
     public virtual long ProjectId { get; set; }
 
     /// <summary>
+    /// 优先级(数值越小越优先)
+    /// </summary>
+    [Display(Name = "优先级"), DisplayName("优先级")]
+    [SugarColumn(ColumnDescription = "优先级(数值越小越优先)", DefaultValue = "0")]
+    public virtual int Priority { get; set; }
+
+    /// <summary>
+    /// 是否默认账号
+    /// </summary>
+    [Display(Name = "是否默认账号"), DisplayName("是否默认账号")]
+    [SugarColumn(ColumnDescription = "是否默认账号", DefaultValue = "0")]
+    public virtual bool IsDefault { get; set; }
+
+    /// <summary>
+    /// 是否启用
+    /// </summary>
+    [Display(Name = "是否启用"), DisplayName("是否启用")]
+    [SugarColumn(ColumnDescription = "是否启用", DefaultValue = "1")]
+    public virtual bool IsEnabled { get; set; } = true;
+
+    /// <summary>
     /// 创建人
     /// </summary>
     [Display(Name = "创建人"), DisplayName("创建人")]
